The test harness closes every message box the export shows, so a Yes/No question always comes back unanswered and tests can only follow the "no" path after an export. Tests should be able to say beforehand how the coming boxes are answered, in order. Boxes without a prepared answer should still be closed and recorded exactly as they are today.

The harness runs a timer every 200 ms that looks through Application.OpenForms for message boxes. For each one it posts a delegate to the box's own thread with BeginInvoke. That delegate records "title: text" in Messages and then calls box.Close(). This keeps a modal box from blocking the export thread. But a box that asks a question never gets a real answer: closing it is the same as dismissing it. Any branch in the window that runs only after the user answers Yes therefore can't be reached from a test. Since the harness is meant to act like a user clicking through the wizard, the missing piece is letting a test decide what that user answers.

I'll add a public Answers queue of DialogResult. The box-closing delegate takes the next answer from it and sets box.DialogResult to that value instead of calling Close. Setting DialogResult on a modally shown form is the normal way to end the dialog, and MessageBox.Show returns that result. I considered a single fixed answer for the whole run, but an export can show several boxes, for example a warning and then a final question. A queue answers them in the order they appear, and it stays empty unless a test fills it. When the queue is empty, or holds DialogResult.None, the delegate calls Close as it does today. Messages gets the same entry in both cases, so existing checks such as Contains("files generated") are unaffected.

There is one ordering issue. The timer can fire again before the first posted delegate has run, or before the modal loop has actually hidden a box whose DialogResult was just set. The existing check on box.Visible probably catches the Close path, but when DialogResult is set the form is likely still visible until its loop ends. In that case a second delegate would dequeue another answer and add a duplicate message. To prevent this I'll keep a set of boxes already handled and skip any box that is in it. Delegates for different boxes can run on different threads: the UI thread, or the export thread that called MessageBox.Show. So the set and the queue are each accessed under a lock, in the same way Messages already is.

For example, suppose a test enqueues nothing and the export ends with a question box. Messages gets "title: question", the box is closed, and the caller sees a dismissed box, just as now. Now suppose the test first calls h.Answers.Enqueue(DialogResult.Yes). Messages gets the same entry, MessageBox.Show returns Yes, and the queue is empty again, so any later box is closed the usual way.

The summary on the closing method currently says it only closes boxes, which will no longer be true, so I'll reword it to mention the answers. A test for this should enqueue Yes before an export that asks a question and check the effect of the Yes branch. It should also confirm that the queue has been used up, which shows the box took exactly one answer.

@@ -26,6 +26,13 @@
         public readonly string Source, Output, MailboxPath;
         public readonly MainWindow Window;
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Answers for the message boxes still to come, in the order they appear: each box takes the next one as
+        /// its result (Yes to a question, say), so MessageBox.Show returns it. With none left, or None, a box is
+        /// closed unanswered as before. Its text goes to Messages either way.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        readonly HashSet<Form> answered = new HashSet<Form>();
         readonly System.Threading.Timer boxCloser;
 
         public ExportHarness(PstFile mailbox, string fileName = "mailbox.ost")
@@ -139,7 +146,10 @@
             Application.DoEvents();
         }
 
-        /// <summary>Closes any open message box on the thread that shows it, so a modal box blocks no thread.</summary>
+        /// <summary>
+        /// Answers (from Answers) or closes any open message box on the thread that shows it, so a modal box
+        /// blocks no thread.
+        /// </summary>
         void CloseMessageBoxes(object state)
         {
             try
@@ -150,9 +160,15 @@
                     box.BeginInvoke((MethodInvoker)delegate
                     {
                         if (!box.Visible) return;
+                        // a box given a result stays visible until its modal loop ends: a later tick must not take it again
+                        lock (answered) if (!answered.Add(box)) return;
                         FieldInfo text = box.GetType().GetField("msgbox_text", Any);
                         lock (Messages) Messages.Add(box.Text + ": " + (text == null ? "" : text.GetValue(box)));
-                        box.Close();
+                        DialogResult answer = DialogResult.None;
+                        lock (Answers) if (Answers.Count > 0) answer = Answers.Dequeue();
+                        // setting DialogResult ends a modal form, and MessageBox.Show returns that result
+                        if (answer != DialogResult.None) box.DialogResult = answer;
+                        else box.Close();
                     });
                 }
             }
